When a shipment has several packages, the rating response breaks discounts, rebates and surcharges down by package only. A caller who wants to show what one surcharge code costs across the whole shipment has to add it up across the package entries.

Let whoever sets up the engine ask for a shipment-wide summary of the actual rate. It should come last in the rate list with rate type SHIPMENT, and total discounts and rebates by type and surcharges by code. Shipments with a single package entry get no summary. It is off by default, and responses then stay exactly as they are.

The public getRate turns the external request into the internal one, rates it and calls toExternal on the result. Nothing on that path gathers the package entries into one. The material for it exists, though: summarizePerPackageRate builds a single PackageRate out of a rate's package entries and labels the result SHIPMENT. That method is probably unused today, so the need is partly to give it a way out to callers, and partly to make it good enough to be seen by them.

Three things in it bother me once its output is public. First, the two inner loops read pkgRate.discounts.Length and pkgRate.surcharges.Length directly, so one package with a null array ends the whole request in a NullReferenceException. A summary that is only an extra must never cost the caller the rates that were already computed, so a missing array has to count as nothing to add.

Second, the summary reports totalRebate as its rebate but sets rebates to an empty array. Take two packages with a rebate of 300 and 200, each carrying one rebate entry of the same type for those amounts. The present lines give a rebate of 500 with no entry explaining it. With the new lines the rebate is still 500 and rebates holds one entry of 500. Rebates are Discount objects like the discounts, so the same merging serves both.

Third, surcharges are kept in a map by code alone, although two kinds are handled: DasSurcharge and plain Surcharge. Suppose a code appears as a plain surcharge of 50 on the first package and as a DasSurcharge of 150 on the second. The present code finds the plain entry and casts it to DasSurcharge, which throws an InvalidCastException. In the opposite order it does not throw, but it adds the plain amount into the DasSurcharge. The outcome should not depend on package order.

I considered folding both kinds into one plain entry per code. That would lose whatever a DasSurcharge carries beyond a code and an amount, and I would rather not guess at what that is. Keeping one total per code and kind is safer: the example above gives a plain entry of 50 and a DasSurcharge entry of 150, in whichever order the packages present them. When a code has only one kind, the result is a single entry per code, as the map gives now.

The ordinary case keeps its numbers. With two packages that each have a plain surcharge of the same code, 200 and 100, both the present loops and the new merging give one entry of 300. The first occurrence is copied through the copy constructor and later amounts go onto the copy, so the package entries themselves keep their 200 and 100. That matters because the same package rates still go out in the rest of the response.

I replace the two dictionaries with lists. Dictionary makes no promise about the order of its Values, and callers will now see these arrays. A list keeps entries in the order they are first met, which is easy to state and easy to test. The lookup becomes linear, but a shipment has a handful of discount types and surcharge codes, so that costs nothing worth caring about. It also lets the copying loops with their shared count variable give way to ToArray.

The next question is where the summary joins the response. I put it in the public getRate, after the private one has returned a finished response. At that point the rate list is complete and the actual rate is chosen, so the summary cannot influence either. Adding it inside a rating pass would probably mean teaching the later merging about a further rate type and producing a summary per pass, and several rates all labelled SHIPMENT would be hard to tell apart.

For the same reason I summarise only the actual rate. That is the one the response presents as applying to the shipment, so a single SHIPMENT entry has an obvious meaning. Summarising list or discount-excluded rates as well would need labels that say whose rates they are, and that is a larger design than this need calls for. The summary goes at the end of the list, so every existing index still points at the same rate.

If the actual rate has fewer than two package entries, no summary is added. With a single entry the breakdown is already shipment-wide, and a copy under another label would only be noise. This goes by entries and not by physical boxes: one entry standing for several identical packages still counts as one. The check reads the actual rate's own packageRates, since that is the array being totalled.

The switch is a public field on the engine, includeShipmentSummary, in the same style as er and internalServiceType beside it. A flag on the request would be finer grained, but it would have to be carried by the external request type and its conversion, which reaches well beyond this class. The default has to be false, because a caller that loops over every rate and, say, displays or compares them would otherwise find an unexpected extra one.

Existing users are unaffected. RateBeanSetup constructs the engine with its data access helper and RateBean uses it for calcDimWeight; neither the constructor nor that method is touched. With the switch off, addShipmentSummary hands back the very response it was given, and toExternal runs on it as it does today. The field is meant to be set when the engine is built, not flipped between requests, because it applies to every request the engine serves.

Two assumptions still have to be checked. The summary relies on the Rate copy constructor carrying the totals over, since only packageRates and rateType are set on it afterwards. It also relies on toExternal accepting a plain Rate in the list next to the engine's own rates, which is likely as the list is an array of Rate. The rate method, weight method and id are taken from the first package, so for mixed shipments they describe that package only; I leave that as it is.

Tests should pin down the default first: with the switch off, the list has the same length and order as now. With it on, a shipment of two entries gains exactly one rate, in last place, typed SHIPMENT, with actualRate unchanged. Further cases are a package with null surcharges, rebates of the same type summed into one entry, one code present as both kinds of surcharge in either package order, and a single entry yielding no summary. One assertion should confirm that the package entries keep their own amounts.

@@ -7,7 +7,8 @@
  * bundled shipment rate. The private getRate changes the request's excludedDiscounts and
  * shipperAccountNumber between passes, so the passes must run in the order written. Both
  * internalGetRate overloads are synchronized on the engine instance, so only one thread at a time
- * runs a rating pass on a given engine.
+ * runs a rating pass on a given engine. When includeShipmentSummary is set, the public getRate
+ * also appends one SHIPMENT rate that totals the actual rate's packages; it is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
 		public static com.priravik.rate.logging.Logger logger = com.priravik.rate.logging.Logger.getLogger(java.lang.Class.FromType(typeof(ExpressEngine)).getName());
 		public ExpressRounding er = null;
 		public int internalServiceType = 0;
+
+		/// <summary>
+		/// When true, a response whose actual rate has more than one package entry gets one more
+		/// rate at the end of its list, of type SHIPMENT, with discounts and rebates totalled by
+		/// type and surcharges totalled by code. It applies to every request this engine rates,
+		/// so set it while setting up the engine.
+		/// </summary>
+		public bool includeShipmentSummary = false;
 
 		private com.priravik.rate.ground.dao.DataAccessHelper dah = null;
 
@@ -444,63 +453,23 @@
 			} else {
 				PackageRate  newPkgRate = new PackageRate();
 				long totalBaseCharge = 0, totalRebate = 0;
-                Dictionary<string, Discount> discountsMap = new Dictionary<string, Discount>();
-                Dictionary<string, Surcharge> surchargesMap = new Dictionary<string, Surcharge>();
+				// Lists keep the merged entries in the order they are first met.
+				List<Discount> discounts = new List<Discount>();
+				List<Discount> rebates = new List<Discount>();
+				List<Surcharge> surcharges = new List<Surcharge>();
 				for (int ii = 0; ii < bestRate.packageRates.Length; ii++) {
 					PackageRate pkgRate = bestRate.packageRates[ii];
 					totalBaseCharge += pkgRate.baseCharge;
 	                totalRebate += pkgRate.rebate;
 
-					for (int jj = 0; jj < pkgRate.discounts.Length; jj++) {
-						Discount d = pkgRate.discounts[jj];
-						Discount dExisting;
-						discountsMap.TryGetValue(d.type, out dExisting);
-						if (dExisting == null)
-							dExisting = new Discount(d);
-						else {
-							dExisting.amount += d.amount;
-                        }
-						discountsMap[d.type] = dExisting;
-					}
-
-					for (int jj = 0; jj < pkgRate.surcharges.Length; jj++) {
-						Object sc = pkgRate.surcharges[jj];
-						if (typeof(DasSurcharge).IsInstanceOfType(sc))
-						{
-							DasSurcharge das = (DasSurcharge)sc;
-							Surcharge existing;
-							surchargesMap.TryGetValue(das.code, out existing);
-							DasSurcharge dasExisting = (DasSurcharge)existing;
-							if (dasExisting == null)
-								dasExisting = new DasSurcharge(das);
-							else {
-								dasExisting.amount += das.amount;
-                            }
-							surchargesMap[das.code] = dasExisting;
-
-						}
-						else
-						{
-							Surcharge s = (Surcharge)sc;
-							Surcharge sExisting;
-							surchargesMap.TryGetValue(s.code, out sExisting);
-							if (sExisting == null)
-								sExisting = new Surcharge(s);
-							else {
-								sExisting.amount += s.amount;
-                            }
-							surchargesMap[s.code] = sExisting;
-						}
-					}
+					mergeDiscounts(discounts, pkgRate.discounts);
+					mergeDiscounts(rebates, pkgRate.rebates);
+					mergeSurcharges(surcharges, pkgRate.surcharges);
 				}
 				newPkgRate.baseCharge = totalBaseCharge;
 				newPkgRate.billingWeight = bestRate.totalBillingWeight;
 				newPkgRate.dimWeight = bestRate.totalDimWeight;
-				newPkgRate.discounts = new Discount[discountsMap.Count];
-				int count = 0;
-                foreach (Discount d in discountsMap.Values) {
-                    newPkgRate.discounts[count++] = d;
-                }
+				newPkgRate.discounts = discounts.ToArray();
 				newPkgRate.id = bestRate.packageRates[0].id;
 				newPkgRate.minChargeCode = "";
 				newPkgRate.minimumCharge = 0;
@@ -509,18 +478,78 @@
 				newPkgRate.overSizeWeight = new com.priravik.rate.service.@internal.Weight();
 				newPkgRate.rateMethod = bestRate.packageRates[0].rateMethod;
 				newPkgRate.rebate = totalRebate;
-				newPkgRate.rebates = new Discount[0];
-				newPkgRate.surcharges = new Surcharge[surchargesMap.Count];
-				count = 0;
-                foreach (Surcharge s in surchargesMap.Values) {
-                    newPkgRate.surcharges[count++] = s;
-                }
+				newPkgRate.rebates = rebates.ToArray();
+				newPkgRate.surcharges = surcharges.ToArray();
 				newPkgRate.totalFreightDiscount = bestRate.totalFreightDiscount;
 				newPkgRate.weightMethod = bestRate.packageRates[0].weightMethod;
 				summarized.packageRates = new PackageRate[] {newPkgRate};
 			}
 			summarized.rateType = "SHIPMENT";
 			return summarized;
+		}
+
+		/// <summary>
+		/// Appends a summary of the actual rate to the end of the rate list when
+		/// includeShipmentSummary is set; a rate with a single package entry already is its own
+		/// summary, so nothing is added for it.
+		/// </summary>
+		private RateResponse addShipmentSummary(RateResponse response) {
+			if (!includeShipmentSummary || response.actualRate.packageRates.Length < 2)
+				return response;
+
+			int size = response.rateList.Length;
+			Rate[] rates = new Rate[size + 1];
+			System.Array.Copy(response.rateList, 0, rates, 0, size);
+			rates[size] = summarizePerPackageRate(response.actualRate);
+			response.rateList = rates;
+			return response;
+		}
+
+		/// <summary>
+		/// Adds one package's discounts to the running totals, one total per discount type. The
+		/// totals are copies, so the package's own entries keep their amounts; a null array adds
+		/// nothing.
+		/// </summary>
+		private void mergeDiscounts(List<Discount> totals, Discount[] discounts) {
+			if (discounts == null) return;
+			foreach (Discount d in discounts) {
+				Discount existing = totals.Find(delegate(Discount t) {
+					return String.Equals(t.type, d.type);
+				});
+				if (existing == null)
+					totals.Add(new Discount(d));
+				else
+					existing.amount += d.amount;
+			}
+		}
+
+		/// <summary>
+		/// Adds one package's surcharges to the running totals, one total per surcharge code. A
+		/// code that occurs both as a DasSurcharge and as a plain Surcharge keeps one total for
+		/// each kind; a null array adds nothing.
+		/// </summary>
+		private void mergeSurcharges(List<Surcharge> totals, Surcharge[] surcharges) {
+			if (surcharges == null) return;
+			foreach (Surcharge s in surcharges) {
+				DasSurcharge das = s as DasSurcharge;
+				if (das != null) {
+					DasSurcharge dasExisting = (DasSurcharge)totals.Find(delegate(Surcharge t) {
+						return t is DasSurcharge && String.Equals(((DasSurcharge)t).code, das.code);
+					});
+					if (dasExisting == null)
+						totals.Add(new DasSurcharge(das));
+					else
+						dasExisting.amount += das.amount;
+				} else {
+					Surcharge existing = totals.Find(delegate(Surcharge t) {
+						return !(t is DasSurcharge) && String.Equals(t.code, s.code);
+					});
+					if (existing == null)
+						totals.Add(new Surcharge(s));
+					else
+						existing.amount += s.amount;
+				}
+			}
 		}
 
 		/// <summary>
@@ -641,7 +670,10 @@
 		/// helper, and converts the response back to the external form.
 		/// </summary>
 		public virtual com.priravik.rate.RateResponse getRate(com.priravik.rate.ground.dao.DataAccessHelper dahToUse, com.priravik.rate.RateRequest request) {
-            return getRate(dahToUse, new RateRequest(request)).toExternal();
+            // The summary is added once the response is complete, so it plays no part in choosing
+            // the actual rate.
+            RateResponse response = getRate(dahToUse, new RateRequest(request));
+            return addShipmentSummary(response).toExternal();
 		}
 
 		/// <exception cref="com.priravik.rate.RatingException">
